In CalculateSimple, every FitType case spells out both x values and both y values, although it differs from the full data range on only one axis. This repetition hides what each line type does and invites copy mistakes. Simplify it, keeping the resulting points identical.

CalculateSimple allocates two-element _xvals and _yvals arrays, then each of the six cases assigns all four elements. Only one axis carries information in any case. The MinX, MaxX and AverageX cases all write minY and maxY into _yvals, and the MinY, MaxY and AverageY cases all write minX and maxX into _xvals. Each of those pairs is therefore written three times, and a slip in one copy would bend a single line type while the others stay right.

I want the arrays to start as the full range, minX to maxX and minY to maxY, and let each case collapse only its own axis. For a minimum, element 0 already holds the right value, so only element 1 needs assigning; for a maximum, only element 0 does. The averages match neither end, so those two cases still set both elements. A helper taking four coordinates would shorten the cases too, but each call would still repeat the untouched axis, which is the duplication I want to remove.

Take minX 1, maxX 3, minY 4, maxY 10 and avgY 7. With AverageY, the present code writes 1 and 3 to _xvals and 7 and 7 to _yvals. In the new form the arrays start as 1, 3 and 4, 10, and the case replaces both y values with 7, giving the same points. With MaxX, both forms give 3, 3 and 4, 10, because the new case only overwrites the first x value.

The one difference is a fit that matches no case: today it leaves four zeros, whereas the new form would leave the diagonal of the range. The method is private and is probably entered only for these six types, so I don't expect that to be reachable, but the call site should be checked. Unusual values in the locals, such as a NaN average, are copied just as before. A test should pin both arrays for all six types, using data whose minimum, maximum and average differ on each axis so that a swapped index shows up.

@@ -311,44 +311,30 @@
             avgX /= originalCount;
             avgY /= originalCount;
 
-            _xvals = new double[2];
-            _yvals = new double[2];
+            // Start with the full range on both axes. Each case then collapses one axis to a
+            // single value.
+            _xvals = new double[] { minX, maxX };
+            _yvals = new double[] { minY, maxY };
 
             switch (fit)
             {
                 case FitType.MinX:
-                    _xvals[0] = minX;
                     _xvals[1] = minX;
-                    _yvals[0] = minY;
-                    _yvals[1] = maxY;
                     break;
                 case FitType.MaxX:
                     _xvals[0] = maxX;
-                    _xvals[1] = maxX;
-                    _yvals[0] = minY;
-                    _yvals[1] = maxY;
                     break;
                 case FitType.MinY:
-                    _xvals[0] = minX;
-                    _xvals[1] = maxX;
-                    _yvals[0] = minY;
                     _yvals[1] = minY;
                     break;
                 case FitType.MaxY:
-                    _xvals[0] = minX;
-                    _xvals[1] = maxX;
                     _yvals[0] = maxY;
-                    _yvals[1] = maxY;
                     break;
                 case FitType.AverageX:
                     _xvals[0] = avgX;
                     _xvals[1] = avgX;
-                    _yvals[0] = minY;
-                    _yvals[1] = maxY;
                     break;
                 case FitType.AverageY:
-                    _xvals[0] = minX;
-                    _xvals[1] = maxX;
                     _yvals[0] = avgY;
                     _yvals[1] = avgY;
                     break;
